When the stock library cannot be loaded, the user sees a message, but the code that asked for the dialog is told nothing. A caller that has already changed its own state in anticipation of a choice cannot undo it. Let a caller optionally learn that loading failed, so it can restore its previous selection. Existing callers must keep compiling and behave as they do today.

ShowDialog takes an Action<string, object> and an old stock name, and the caller hears back only through that action. When the load fails, the failure branch ends after showing its message, for example "serviceCall_error" outside local data mode. The message is for the user, and nothing in that branch reaches the caller. A command that has set a pending state before opening the dialog therefore has no point at which to put the old state back.

I add a fourth overload of ShowDialog that takes a loadFailed callback, and I let the existing two-argument overload forward to it with null. One alternative is to call the existing action with a special result on failure. That would send a result value to callers that do not expect it, so their lambdas could misread it. Another alternative is a property or event on the factory, in the manner of SetJobPropIsLocalDataMode. At least one command keeps its factory in a field, so a handler stored on the factory could outlive the call it was meant for. A per-call argument cannot do that. I also prefer a separate overload to an optional parameter, because the job property commands probably live in another assembly, and the two-argument signature then remains for code already compiled against it.

The callback runs last in the failure branch, after the message has been requested. If the callback throws, the message has already been issued. By then the opening has also been cancelled, so a caller may ask for the dialog again from inside the callback. One case stays deliberately silent: when StartOpening returns true, the call ends without loading anything, so no load has failed. That result probably means an earlier opening is still in progress, and restoring state at that moment could disturb the choice the user is about to make. The documentation on the new overload says this, so that nobody takes loadFailed for a general "not opened" signal.

Take a failed load outside local data mode. Today ShowDialog(action, "Plain") shows "serviceCall_error" and the caller gets no call at all. With the new code the same two-argument call still shows "serviceCall_error", and the null callback is skipped. ShowDialog(action, "Plain", restore) shows the same message and then calls restore once, while action is not called. A call that passes only the action still goes through the two-argument overload with an empty old name, so it also ends up with a null callback.

A test should pin down that loadFailed runs exactly once after a failed load, in local data mode as well as outside it, and that it does not run after a successful load or when StartOpening returns true. It should also check that the two-argument overload gets through a failed load without an exception. Whether the model can be made to fail on demand in a test still has to be checked. I also assume that Load reports its result only once per call, because the callback count depends on that.

@@ -56,6 +56,21 @@
 
         public void ShowDialog(Action<string, object> action, string oldName)
         {
+            // Without a failure callback, a failed load only shows its message.
+            ShowDialog(action, oldName, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog and lets the caller know when the stock library cannot be loaded.
+        /// </summary>
+        /// <param name="action">Receives the result of the dialog. It is not called when loading fails.</param>
+        /// <param name="oldName">Previous stock name, or an empty string for none.</param>
+        /// <param name="loadFailed">
+        /// Called once after a failed load, so that the caller can restore its own state. May be null.
+        /// It is not called when StartOpening ends the call early, because nothing is loaded then.
+        /// </param>
+        public void ShowDialog(Action<string, object> action, string oldName, Action loadFailed)
+        {
             // When StartOpening returns true, the call ends without loading or showing anything.
             if (StartOpening())
             {
@@ -93,6 +108,13 @@
                         {
                             AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                         }
+
+                        // The caller is told last: the opening is already cancelled and the message
+                        // requested, so the callback may safely ask for the dialog again.
+                        if (loadFailed != null)
+                        {
+                            loadFailed();
+                        }
                     }
                 }
             );
